Assignments through RunCode only work for primitive members: numbers, strings, booleans, chars and bytes. Anything typed as Vector2, Vector3, Vector4 or Color, such as a Transform's position or localScale, can be read but never set. "position = (1,2,3)" just logs "设置失败", even though these are the members people most often want to poke at while testing in the editor. Assigning these Unity value types should work from plain comma-separated text, with or without surrounding parentheses. Text with the wrong number of components should fail the same way an unsupported type does today.

An assignment in RunCode goes through a fixed pipeline. The text is split on '=' into setterStr and expression. The path is resolved per component with SearchInfo and LinkedSearch. The type of the final member is turned into its CLR short name (PropertyType.Name or FieldType.Name) and handed to ConvertValue together with the expression. ConvertValue only knows String, Int32, Int64, Int16, Single, Double, Boolean, Char and Byte. For every other name it returns null, and the loop treats null as "this component cannot take it": it continues, and if nothing succeeds it logs "设置失败". Its own doc comment names Vector3 as an example of a type that gives null.

So the gap sits entirely in ConvertValue. The path walk already finds Transform.position without trouble. A read of "position" prints it, and SetMemberInfo would happily call PropertyInfo.SetValue with a boxed Vector3 on the Transform. Only the text-to-value step is missing. For "position = (1,2,3)" today, fieldName is "Vector3", ConvertValue returns null, every component is skipped, and the log says "设置失败".

The order of classification in RunCode matters for the syntax I can accept. '=' is checked before the parentheses test, so an expression like "(1,2,3)" never reaches the method branch. It stays an assignment, and expression arrives in ConvertValue as "(1,2,3)" after TrimEnd(';') and Trim(). Commas are also harmless there, because the '=' split leaves them alone. That lets me accept both "1,2,3" and "(1,2,3)" without touching the classification logic. I will note this in the comment beside the split, so nobody later reorders those checks and breaks vector assignments.

I add one helper that trims the text, strips one pair of outer parentheses if both are present, splits on ',', and checks the piece count against the counts the caller allows. It then converts each trimmed piece with Convert.ToSingle after TrimEnd('f','F'). The suffix trimming mirrors what ConvertArgs already does for float arguments, so "1.5f" behaves the same in an assignment as in a method call. A wrong count returns null. A non-numeric piece makes Convert throw, which matches the existing documented behaviour of ConvertValue for malformed text such as "abc" for Int32. I am not adding a catch, because no other branch has one.

The branches in ConvertValue are Vector2 with exactly two components, Vector3 with three, Vector4 with four, and Color with three or four, where alpha defaults to 1. I thought about letting Vector3 accept two components, the way the Vector3(x,y) constructor does, or broadcasting one number to every component. Both make typos silently succeed. Broadcasting would also change what "speed = 2" or "position = 1" do today if those members turn out to be vectors. Exact counts keep the failure path identical to today's for anything that does not look like a full vector.

Color uses the Unity Color constructor, so the components are the 0–1 floats, not bytes. Color32 would need byte conversion and a different type name, so I leave it out rather than half-support it. Quaternion is also left out. Its four raw components are rarely what anyone wants to type, and Euler angles would be a different syntax altogether.

Why the string type name and not a Type parameter? ConvertValue is public and keyed on the short name, and RunCode's comment says so. Keeping that signature means nothing else changes: RunCode still computes fieldName the same way and the new names simply start matching. An enum branch would need the actual Type, which is a bigger change and belongs in its own task.

Edge cases follow from the lines. "()" splits into one empty piece, so every vector count rejects it and the result is null. "(1,2,3" has no closing parenthesis, so nothing is stripped. Convert.ToSingle then gets "(1" and throws. That is consistent with malformed numbers elsewhere, and I think acceptable for a debug console. Whitespace around pieces is trimmed, so "( 1 , 2 , 3 )" works. Convert.ToSingle uses the current culture as all the other numeric branches do, so I do not special-case decimal separators.

Assigning through a nested path such as "speed.x = 1" on a struct field is unchanged. LinkedSearch boxes the struct value, and SetMemberInfo writes into that copy. My change does not affect that, because it only widens which final member types can be converted. The Vector assignment is most useful exactly where it avoids that problem: setting the whole position on its owning Transform instead of one component of a copy.

Existing callers keep their results. "speed = 2" and "Speed.speed = 3" go through the same branches as before if speed is a float or int. If speed were a vector, the single piece "2" fails the count check and returns null, just as the unknown type did. "position = 1" resolves to a Vector3 property. One piece does not match the required three, so it still ends with "设置失败". Method calls like "Quick(1,2)" are untouched, since ConvertArgs is not changed.

Beyond ConvertValue, the comments need to follow. The header should say that vector and colour values are accepted. ConvertValue's doc comment must no longer cite Vector3 as unknown. The note at the conversion call in RunCode should mention that a wrong component count also gives null and moves on to the next component.

A test should pin down several cases. "position = (1,2,3)" on a plain GameObject sets transform.position to (1,2,3) and logs success. "position = 4,5,6" without parentheses works too. "position = 1" still fails. A Color field set with "1,0,0" ends up with alpha 1. ConvertValue("Vector2", "1,2,3") returns null.

@@ -1,7 +1,9 @@
 /*
  * Runs short text commands against the components of a GameObject using reflection. A dotted path
  * prints a field or property value or calls a method. A path followed by "= value" converts the
- * text and assigns it, and "Name(args)" invokes a method with the parsed arguments. RunCode
+ * text and assigns it; besides numbers, text, bool and char, the value may be a Vector2, Vector3,
+ * Vector4 or Color written as comma-separated components, e.g. "position = (1,2,3)".
+ * "Name(args)" invokes a method with the parsed arguments. RunCode
  * classifies the text and drives the rest: SearchInfo resolves one name on one object,
  * LinkedSearch walks the remaining segments, and PrintInfo, SetMemberInfo and RunFirst act on what
  * is found. All state is static and shared: RunCode stores the target in selectGO, which
@@ -86,7 +88,8 @@
         {
             isExpression = true;
             // For "Player.hp = 10;" setterStr is "Player.hp" and expression is "10"; any text
-            // after a second '=' is dropped.
+            // after a second '=' is dropped. Because '=' is tested before parentheses, a value such
+            // as "(1,2,3)" stays an assignment and reaches ConvertValue with its commas intact.
             var codeAry = code.Split('=');
             setterStr = codeAry[0].Trim();
             expression = codeAry[1].TrimEnd(';').Trim();
@@ -184,8 +187,9 @@
                     fieldName = ((FieldInfo)searchField).FieldType.Name;
                 }
                 
-                // A path that does not resolve here, or a type ConvertValue does not know, gives null:
-                // nothing is assigned and the next component is tried.
+                // A path that does not resolve here, a type ConvertValue does not know, or vector or
+                // color text with the wrong number of components gives null: nothing is assigned and
+                // the next component is tried.
                 var value = ConvertValue(fieldName, expression);
                 if (value == null)
                 {
@@ -399,9 +403,10 @@
     }
 
     /// <summary>
-    /// Parses text for the listed primitive types and returns null for any other type name, such as
-    /// Vector3 or an enum. Malformed text, e.g. "abc" for Int32, makes Convert throw, and no caller
-    /// here catches the exception.
+    /// Parses text for the listed primitive types and for Vector2, Vector3, Vector4 and Color, and
+    /// returns null for any other type name, such as Quaternion or an enum. Vector and color text
+    /// with the wrong number of components also gives null. Malformed text, e.g. "abc" for Int32,
+    /// makes Convert throw, and no caller here catches the exception.
     /// </summary>
     public static object ConvertValue(string fieldName, string val)
     {
@@ -467,7 +472,78 @@
             return Convert.ToByte(val);
         }
 
+        // Vectors need exactly as many components as they have axes, e.g. "(1,2,3)" or "1,2,3"
+        // for Vector3; any other count gives null like an unknown type.
+        if (fieldName == "Vector2")
+        {
+            var nums = ParseFloats(val, 2);
+            if (nums == null)
+            {
+                return null;
+            }
+            return new Vector2(nums[0], nums[1]);
+        }
+
+        if (fieldName == "Vector3")
+        {
+            var nums = ParseFloats(val, 3);
+            if (nums == null)
+            {
+                return null;
+            }
+            return new Vector3(nums[0], nums[1], nums[2]);
+        }
+
+        if (fieldName == "Vector4")
+        {
+            var nums = ParseFloats(val, 4);
+            if (nums == null)
+            {
+                return null;
+            }
+            return new Vector4(nums[0], nums[1], nums[2], nums[3]);
+        }
+
+        // Color takes "r,g,b" or "r,g,b,a" in the 0 to 1 range; alpha is 1 when left out.
+        if (fieldName == "Color")
+        {
+            var nums = ParseFloats(val, 3, 4);
+            if (nums == null)
+            {
+                return null;
+            }
+            return new Color(nums[0], nums[1], nums[2], nums.Length == 4 ? nums[3] : 1f);
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Splits text such as "(1, 2, 3)" or "1,2,3" into floats for ConvertValue. One pair of outer
+    /// parentheses is optional and each piece may end in f or F, as in ConvertArgs. Returns null
+    /// when the number of pieces is not one of counts; a piece that is not a number makes Convert
+    /// throw.
+    /// </summary>
+    public static float[] ParseFloats(string val, params int[] counts)
+    {
+        val = val.Trim();
+        if (val.StartsWith("(") && val.EndsWith(")"))
+        {
+            val = val.Substring(1, val.Length - 2);
+        }
+
+        var parts = val.Split(',');
+        if (Array.IndexOf(counts, parts.Length) == -1)
+        {
+            return null;
+        }
+
+        var nums = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            nums[i] = Convert.ToSingle(parts[i].Trim().TrimEnd('f', 'F'));
+        }
+        return nums;
     }
 
     /// <summary>
